Outgoing envelopes for the welfare agency get special treatment for the deduction service and for ENH and HER party identifiers. Whether a service name or identifier type is recognised currently depends on the regional settings of the server, and the deduction service rule is spelled out separately in each place that needs it. Recognition should give the same answer on every server, overlooking differences in letter case and nothing else, so a value containing an invisible character no longer counts as a match. The deduction rule should be stated once. Ordinary envelopes must come out as they do today.

The class decides everything by comparing strings: is this the deduction service, is this identifier an ENH, is there a HER in the list. Each of those questions is asked today with string.Compare and its ignoreCase flag set to true. That overload uses the current culture of the thread, so the answer depends on how the server or service account is configured. Service names and party identifier types are protocol values, not text for a reader, and the culture should have no say in them.

The dependency matters in two ways. First, case folding differs between cultures: under Turkish rules, "I" and "i" are not the same letter with the case ignored, while under Norwegian rules they are. A service name that differs from the constant only in the case of that letter would match on one machine and fail on the other. Whether VederlagstrekkService contains such a letter still has to be checked, but the code should not depend on the answer. Second, a linguistic comparison normally skips characters with no weight, such as a soft hyphen, so it can call two different strings equal.

The consequences are easy to trace. In GetDN and GetCN, the match leads to the branch that sets both out values to null, because Dyntrekk does not use those elements. If the match fails for a cultural reason, that branch is missed. In TranslatePartyIds, the same failed match means that an ENH which should be dropped beside a HER is kept. None of this raises an error, so a wrong envelope would simply go out.

The second weakness is repetition. The full comparison against VederlagstrekkService stands in three methods, and the ENH comparison stands twice inside one loop. Correcting only the comparison mode would mean making the same correction at every one of those places, and a later change could easily miss one. I therefore want one private method that answers whether the envelope belongs to the deduction service, and one that answers whether an identifier has a given type. The three public methods then ask the question by name.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase. It keeps the tolerance for letter case that the present code clearly intends, and it ignores the thread culture. Passing the invariant culture would also remove the dependency on regional settings, but it would remain a linguistic comparison and could still skip weightless characters. Converting both sides to upper case first would need extra care for a null Service or TypeId. string.Equals accepts null on either side, and a null on one side only is unequal, just as it is with string.Compare.

TranslatePartyIds has one more awkward point. It sets a hasHer flag in a first loop and then tests service, type and flag together for every entry in the second. Service and flag cannot change between entries, so that part of the decision belongs before the loop. I compute a single dropEnh value there, and the loop only asks whether the current entry is an ENH. The search for a HER must still cover the entire list before any entry is translated, because an ENH may come first. Merging the two passes would break exactly that case.

Take an envelope whose Service equals the constant, with the identifiers ENH 987654321 and HER 1234 in that order. Under the present lines hasHer becomes true, the ENH entry meets all three conditions and is skipped, and the HER entry goes on. Under the new lines dropEnh is true, the ENH entry is skipped and the HER entry goes on. With ENH 987654321 alone, hasHer is false today and dropEnh will be false, so the entry reaches the branch for the older name in both versions.

Now take a type consisting of "ENH" followed by a soft hyphen. With normal globalization support, string.Compare returns 0 for it against "ENH", so the present code treats it as ENH. The ordinal comparison says it is a different string, so it will be handled like any other type. That is a visible difference and a deliberate one: the value is not the protocol name, and quietly accepting it hides a fault in the configuration. A lower-case "enh" matches before and after.

The order of the two operands in dropEnh is a small choice. I look for a HER first and ask about the service second, so the envelope is consulted only when the list gives a reason to do so. The search can stop at the first HER, since further ones add nothing. An empty list gives false and leaves the loop with nothing to do.

Nothing changes for whoever creates the class. EbXmlProcessFactory returns a new NAVEnvelopeOverrides without arguments, and the additions are private constants and private static methods, so that construction and the three public signatures stay as they are. The only new import is System, needed for StringComparison.

Tests should run the three public methods with the thread culture set to Norwegian and then to Turkish, and expect equal results. They should cover the service name in altered case, a different service, and a null service. For the identifiers, the cases worth pinning are ENH before HER, HER before ENH, ENH alone, both types on another service where the ENH must survive, and a type with a soft hyphen that must no longer match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Galbemex.Unique.Common.Libraries.Samhandling.MailTools_v1.EbXml;
@@ -11,10 +12,47 @@
     /// </summary>
     internal class NAVEnvelopeOverrides : IEnvelopeOverrides
     {
+        // Generic party identifier types that need special treatment in TranslatePartyIds.
+        private const string HerTypeId = "HER";
+        private const string EnhTypeId = "ENH";
+
+        /// <summary>
+        /// True for the deduction service, which has its own envelope rules. Service names are
+        /// protocol values, so the regional settings of the server must not affect the match.
+        /// </summary>
+        private static bool IsVederlagstrekk(EbXmlEnvelopeOutgoing eo)
+        {
+            return string.Equals(eo.Service, NAVProcessDescription.VederlagstrekkService, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the identifier has the given type. Only letter case is overlooked.
+        /// </summary>
+        private static bool IsType(EbXmlIdent ident, string typeId)
+        {
+            return string.Equals(ident.TypeId, typeId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if at least one of the identifiers has the given type.
+        /// </summary>
+        private static bool ContainsType(IEnumerable<EbXmlIdent> idents, string typeId)
+        {
+            foreach (var ident in idents)
+            {
+                if (IsType(ident, typeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void GetDN(EbXmlEnvelopeOutgoing eo, X509Certificate2 cert, out string DNTypeStr, out string DNValueStr)
         {
             // Dyntrekk does not use ebid:DN
-            if (string.Compare(eo.Service, NAVProcessDescription.VederlagstrekkService, true) == 0)
+            if (IsVederlagstrekk(eo))
             {
                 DNTypeStr = null;
                 DNValueStr = null;
@@ -31,7 +69,7 @@
         public void GetCN(EbXmlEnvelopeOutgoing eo, X509Certificate2 cert, out string CNTypeStr, out string CNValueStr)
         {
             // Dyntrekk does not use ebid:commonName
-            if (string.Compare(eo.Service, NAVProcessDescription.VederlagstrekkService, true) == 0)
+            if (IsVederlagstrekk(eo))
             {
                 CNTypeStr = null;
                 CNValueStr = null;
@@ -51,16 +89,9 @@
             // Special case: For Vederlagstrekk, the FDA does not support ENH on outgoing requests. So we
             // delete the EbXmlIdent with type == ENH if there is a HER.
             // YES, this behaviour existed in the old Profile Adapter implementation too.
-            var hasHer = false;
-            // Finds any HER identifier first, because the next loop needs to know about it before
-            // deciding whether to drop ENH.
-            foreach (var ident in input)
-            {
-                if (string.Compare(ident.TypeId, "HER", true) == 0)
-                {
-                    hasHer = true;
-                }
-            }
+            // The whole list is searched for a HER before the first entry is translated, because
+            // an ENH may come before it.
+            var dropEnh = ContainsType(input, HerTypeId) && IsVederlagstrekk(eo);
 
             // Apply translation from generic format to Profile Adapter specific format
             output = new List<EbXmlIdent>();
@@ -71,16 +102,14 @@
                 var ident = new EbXmlIdent();
                 // For the deduction service, ENH is dropped only when a HER is present. Without a
                 // HER, ENH is kept and renamed.
-                if (string.Compare(eo.Service, NAVProcessDescription.VederlagstrekkService, true) == 0 &&
-                    string.Compare(nullableIdent.TypeId, "ENH", true) == 0 &&
-                    hasHer == true)
+                if (dropEnh && IsType(nullableIdent, EnhTypeId))
                 {
                     continue;
                 }
 
                 // ENH is renamed on every service. Other type ids pass through unchanged, and
                 // identifier values are copied as they are.
-                if (string.Compare(nullableIdent.TypeId, "ENH", true) == 0)
+                if (IsType(nullableIdent, EnhTypeId))
                 {
                     // "ENH" is older CPP name for "orgnummer".
                     // Some trading partners may still be using the old "ENH" name in their CPAs.
